Pressing the terms-of-use button on the consent dialog hides the explanatory message and that button, and this dialog never shows either of them again. If the same dialog is opened a second time, the player sees agree and disagree with no explanation and no way to reach the terms. Every opening should start from the full notice: message and terms button both present, whatever was pressed before. Pressing the terms button must still hide both, as it does today, and the agree and disagree buttons should be unaffected throughout.

The dialog has two faces, though nothing in the code says so. It starts as a notice, with a message label and a button that leads to the terms of use. When OnClick receives 1005 it sets the message's game object and the USER_POLICY_BTN part inactive, and the dialog becomes a bare frame with the remaining buttons. The move goes one way only: OnClick knows how to leave the notice, and the opening path does nothing to bring it back.

The opening path is ExecuteAnimIn, and today it consists of a single call that starts the open animation on uiParts. That animation acts on the dialog as a whole. A child that was switched off on its own stays off when its parent is animated or shown, because in Unity the active flag of each game object is kept separately. So whatever OnClick switched off is still off when the dialog opens again.

Whether this bites depends on the dialog object being reused. The title class obtains it through CUIManager's CreateUIParts, and I would still check whether a later request returns the same instance. The class has an animation for opening and one for closing, so a close followed by another open on one object is probably an intended use. The dialog should not depend on being thrown away to look right, least of all when its purpose is to ask for consent to terms the player must be able to reach.

Take one concrete sequence. The dialog opens, the player presses the terms button, and OnClick gets 1005. The message and the button both become inactive. The dialog closes and ExecuteAnimIn runs again. Under the present lines both are still inactive, so the player gets the frame without the explanation. Under the new lines the click gives the same result, but the second ExecuteAnimIn first selects the notice, which sets both active, and then starts the animation. An id such as 1004 does nothing in OnClick before or after, since the comparison is an exact equality with 1005.

I want the two faces to have names and a single place that applies them. A small VIEW enum with NOTICE and USER_POLICY does the naming, and ShowView turns a view into active flags. OnClick asks for USER_POLICY and ExecuteAnimIn asks for NOTICE. The obvious shortcut is to paste two SetActive(true) calls into ExecuteAnimIn, but then the set of things that belong to the notice would be written down twice, once for hiding and once for showing. The next person to add an element to the notice could easily update only one of them, which is how this kind of leftover state arises.

I also consider restoring the notice as part of closing, and decide against it. The message and the button would pop back into view while the dialog is still animating away, which would look like a glitch. Doing it at opening avoids that, and it also covers a dialog that was hidden by some route other than its close animation. Restoring during setup would not help either, since setup probably runs only once for each instance.

The order inside ExecuteAnimIn matters. The view is chosen before SetAnimationOpenClose is called, so the restored children are already active when the animation starts. The other way round, an animation that gathers the active children at its start could miss them, and they might appear at full strength while the rest is still coming in. I have not confirmed how the animation collects its targets, but choosing the view first is safe in either case.

The existing null guard on lblMessage moves into ShowView. It is there because the label is only cached by InitSub, and a click can arrive earlier. The same reasoning holds for an opening that happens before setup, so one guard now serves both callers. The button part is still reached directly through uiPartsList, as in the present OnClick. That does make opening rely on uiPartsList being filled, where before only setup and the click did. The parts are probably built together with uiParts, which the animation already needs, so I do not expect a new ordering constraint in practice.

On a first opening the new call should change nothing, because setting an already active object active has no effect. ShowView touches only the message and USER_POLICY_BTN, so AGREE_BTN and DISAGREE_BTN are left alone in both views. Opening twice in a row without a click is equally harmless, as is a second 1005 while the terms are showing.

The literal 1005 gets a name, USER_POLICY_CLICK_ID, with its value unchanged. It is tempting to derive it from the CTitle command value that SetupButton takes as a parameter, but how such a command is translated into the id OnClick receives is decided elsewhere, and a wrong guess would silently stop the button from hiding anything. The class comment at the top also has to follow, since it describes OnClick as hiding two things and says nothing about the opening restoring them.

A test should pin the full cycle on one instance: after setup, open, send 1005, check that the message and the terms button are inactive, open again, and check that both are active. It should also check that the agree and disagree buttons keep their active state at every step, that another id leaves everything as it was, and that an opening before the label is cached passes the guard without an exception, provided the parts list exists.

@@ -1,15 +1,22 @@
 /*
  * Shows a terms-of-use consent dialog: a caption and a message label under the notification part,
  * and three buttons that report CTitle commands under the USER_POLICY_NOTIFICATION parts id.
- * InitSub fills in the labels and calls SetupButton for each button. OnClick hides the message and
- * the terms button for one specific id. The open and close animations act on the whole uiParts
- * object.
+ * InitSub fills in the labels and calls SetupButton for each button. The dialog has two views:
+ * the notice, with the message and the terms button, and the terms view, where both are hidden.
+ * OnClick switches to the terms view for one specific id, and ExecuteAnimIn goes back to the
+ * notice, so every opening starts from the same state. The open and close animations act on the
+ * whole uiParts object.
  */
 using UnityEngine;
 using Miscellaneous;
 
 public class CUIUserPolicyNotification : CUIParts
 {
+	/// <summary>
+	/// Id that OnClick receives when the terms-of-use button is pressed.
+	/// </summary>
+	private const int USER_POLICY_CLICK_ID = 1005;
+
 	private UILabel lblMessage = null;
 	
 	/// <summary>
@@ -21,6 +28,16 @@
 		USER_POLICY_BTN,
 		AGREE_BTN,
 		DISAGREE_BTN
+	}
+
+	/// <summary>
+	/// What the dialog is showing. NOTICE is the state it opens with, USER_POLICY is the state
+	/// after the terms-of-use button has been pressed.
+	/// </summary>
+	private enum VIEW
+	{
+		NOTICE = 0,
+		USER_POLICY
 	}
 
 
@@ -35,16 +52,9 @@
 	override public void OnClick(int userId)
 	{
 		// 利用規約ボタンを押した時にお知らせの文章とボタンを消す
-		if(userId == 1005)
+		if(userId == USER_POLICY_CLICK_ID)
 		{
-			// The label is cached by InitSub, so this guard covers a click that arrives before
-			// setup.
-			if(lblMessage != null)
-			{
-				lblMessage.gameObject.SetActive(false);
-			}
-			
-			uiPartsList[(int)PARTS.USER_POLICY_BTN].SetActive(false);
+			ShowView( VIEW.USER_POLICY );
 		}
 	}
 
@@ -81,6 +91,10 @@
 
 	public override void ExecuteAnimIn()
 	{
+		// 前回の表示で消したお知らせの文章とボタンを元に戻す
+		// This comes before the animation so that the restored parts are active when it starts.
+		ShowView( VIEW.NOTICE );
+
 		this.SetAnimationOpenClose(true, new GameObject[] { this.uiParts });
 	}
 	
@@ -89,6 +103,25 @@
 	public override void ExecuteAnimOut()
 	{
 		this.SetAnimationOpenClose(false, new GameObject[] { this.uiParts });
+	}
+
+
+	/// <summary>
+	/// Shows or hides the parts that belong to the notice only. The agree and disagree buttons are
+	/// common to both views and are not touched here.
+	/// </summary>
+	private void ShowView( VIEW view )
+	{
+		bool isNotice = ( view == VIEW.NOTICE );
+
+		// The label is cached by InitSub, so this guard covers a click or an opening that arrives
+		// before setup.
+		if(lblMessage != null)
+		{
+			lblMessage.gameObject.SetActive(isNotice);
+		}
+
+		uiPartsList[(int)PARTS.USER_POLICY_BTN].SetActive(isNotice);
 	}
 
 
